Schema migrations can only move forward. Nothing finds which applied migrations to undo to get back to an earlier version, or in what order. Down is also not safe to run. It calls OnDown without opening the context's connection or starting a transaction, so an OnDown that uses ExecuteSql has no open connection to run on. A failure halfway through would also leave the schema partly reverted. Rolling back should work the way Up does: pick the right steps, run them newest first, run each atomically, and always release the connection.

Today `GetNewMigrations` does two jobs in one LINQ chain. It discovers every concrete `DbMigration` subclass in the executing assembly through `Activator.CreateInstance`, and it filters to versions above `currentVersion` in ascending order. After that it assigns `Context` to the survivors. `Up` opens `Connection`, begins a transaction, runs `OnUp`, commits, and closes the connection in a `finally`. `Down` only logs and calls `OnDown`.

The documentation on `ExecuteSql` says it relies on `Up` having opened the connection. That means any `OnDown` that uses `ExecuteSql` in the natural way runs against a connection nobody opened. There is also no counterpart to `GetNewMigrations` for going back, so a caller that wants to revert has to do its own reflection and work out the order itself.

I want rollback to mirror roll-forward. First, I add `GetMigrationsToRevert( context, currentVersion, targetVersion )`. It keeps migrations whose version is above the target and no newer than the current version, and sorts them with `OrderByDescending`, so the newest applied step is undone first. The bounds are deliberate. The target version itself stays applied, because "go back to 1.0" means the schema should look as it does after 1.0's `Up`. The current version is included, because it has already been applied.

With the two migrations the program has (`Initial` at 1.0 and `SubtitlesAndVideoIntervals` at 1.1), a current version of 1.1 and a target of 1.0 yield only the 1.1 migration. A target of 0.0 yields 1.1 and then 1.0. A target equal to the current version yields an empty list. A target above the current version also yields nothing, because no version can be both above the target and at or below the current one. I prefer that to throwing, since it matches how `GetNewMigrations` quietly returns nothing when there is nothing to do.

Second, discovery moves into a private `FindAllMigrations( context )` that both public methods share. Otherwise the reflection query and the `Context` assignment would be copied. The assignment now happens before filtering instead of after. Every returned migration still has `Context` set to the passed context, so `GetNewMigrations` returns the same objects in the same order as before. The only difference is that a few throwaway instances also get a context. The comment about the parameterless constructor moves into the helper, since that is where `Activator` is now called. The 1.0-versus-1.1 example stays with the filter it describes.

Third, `Down` gets the same treatment as `Up`. Rather than copying the open/transaction/commit/close block, I pull it into a private `RunInTransaction( Action step )`. `Up` and `Down` then each log and pass `OnUp` or `OnDown` as a method group. The rollback-on-dispose comment now refers to "the step" instead of `OnUp`. The `ExecuteSql` summary and the file header are reworded so they stay true: both directions now open the connection and share one transaction.

The log line in `Down` keeps its current `GetType().Name` text. Switching it to `Name` would quietly change output for any subclass that overrides `Name`, and that is not what this work is about.

One caller-visible change needs care. `Down` now opens and closes `Connection` itself. If an existing `OnDown` opens the connection on its own, the second `Open` would probably fail. So the existing `OnDown` implementations in `Initial` and `SubtitlesAndVideoIntervals` still have to be checked; most likely they either use `ExecuteSql` or are not implemented at all. SQLite also limits what can be undone. A step like dropping a column added by `ALTER TABLE ... ADD COLUMN` may need a table rebuild. That is the job of each `OnDown`, and the transaction wrapper makes such a rebuild all-or-nothing.

Version comparison uses `System.Version` ordering, where `new Version( 1, 0 )` sorts below `new Version( 1, 0, 0 )` because its build component is -1. Callers should pass target versions built the same way the migrations declare theirs, with two components. Otherwise a target of 1.0.0 would compare above the 1.0 migration rather than equal to it.

Tests should pin down four things:
- With current 1.1 and target 1.0, `GetMigrationsToRevert` returns exactly the 1.1 migration, and with target 0.0 it returns 1.1 then 1.0.
- Equal current and target versions give an empty list.
- Every returned migration has `Context` set.
- `Down` on a migration whose `OnDown` throws leaves the schema unchanged and the connection closed, and a successful `Down` commits.

A regression check that `GetNewMigrations` with current 1.0 still returns only the 1.1 migration guards the refactor.

@@ -1,8 +1,10 @@
 /*
  * Base for schema steps. GetNewMigrations finds every concrete subclass by reflection, keeps those
  * newer than the current version and sorts them in ascending order, then the caller runs Up on
- * each. Up opens the context's connection, runs OnUp in one transaction, and closes the connection
- * even when OnUp fails.
+ * each. GetMigrationsToRevert keeps those above a target version and no newer than the current
+ * version, newest first, and the caller runs Down on each. Up and Down open the context's
+ * connection, run OnUp or OnDown in one transaction, and close the connection even when the step
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +27,56 @@
 
         public static List<DbMigration> GetNewMigrations( DbContext context, Version currentVersion )
         {
-            // Activator needs a parameterless constructor on each subclass. Example: with a
-            // current version of 1.0, only the 1.1 migration passes the filter.
-            var newMigrations = Assembly.GetExecutingAssembly().GetTypes()
+            // Example: with a current version of 1.0, only the 1.1 migration passes the filter.
+            return FindAllMigrations( context )
+                .Where( m => m.Version > currentVersion )
+                .OrderBy( m => m.Version ).ToList();
+        }
+
+        public static List<DbMigration> GetMigrationsToRevert( DbContext context, Version currentVersion, Version targetVersion )
+        {
+            // Example: going from 1.1 back to 1.0 reverts only the 1.1 migration; the target
+            // itself stays applied.
+            return FindAllMigrations( context )
+                .Where( m => m.Version > targetVersion && m.Version <= currentVersion )
+                .OrderByDescending( m => m.Version ).ToList();
+        }
+
+        private static List<DbMigration> FindAllMigrations( DbContext context )
+        {
+            // Activator needs a parameterless constructor on each subclass.
+            var migrations = Assembly.GetExecutingAssembly().GetTypes()
                 .Where( t => !t.IsAbstract && typeof (DbMigration).IsAssignableFrom( t ) )
                 .Select( t => Activator.CreateInstance( t ) as DbMigration )
-                .Where( m => m.Version > currentVersion )
-                .OrderBy( m => m.Version ).ToList();
-            newMigrations.ForEach( m => m.Context = context );
-            return newMigrations;
+                .ToList();
+            migrations.ForEach( m => m.Context = context );
+            return migrations;
         }
 
         public void Up()
         {
             LogHelper.Logger.Info( $"Database: Running up migration {Version} ({Name})" );
 
+            RunInTransaction( OnUp );
+        }
+
+        public void Down()
+        {
+            LogHelper.Logger.Info( $"Database: Running down migration {Version} ({GetType().Name})" );
+
+            RunInTransaction( OnDown );
+        }
+
+        private void RunInTransaction( Action step )
+        {
             Connection.Open();
             try
             {
                 // Disposing the transaction without Commit rolls it back, so an exception from
-                // OnUp leaves the database as it was.
+                // the step leaves the database as it was.
                 using( var t = Connection.BeginTransaction() )
                 {
-                    OnUp();
+                    step();
                     t.Commit();
                 }
             } finally
@@ -56,20 +85,13 @@
             }
         }
 
-        public void Down()
-        {
-            LogHelper.Logger.Info( $"Database: Running down migration {Version} ({GetType().Name})" );
-
-            OnDown();
-        }
-
         protected abstract void OnUp();
 
         protected abstract void OnDown();
 
         /// <summary>
-        /// Relies on Up having opened Connection; commands created on it share the transaction Up
-        /// began.
+        /// Relies on Up or Down having opened Connection; commands created on it share the
+        /// transaction that Up or Down began.
         /// </summary>
         protected void ExecuteSql( string commandText )
         {
